Searching the site tree should not disturb it, but it does. If the selected row does not match the search text, the selection is gone for good: clearing the box brings every row back, yet nothing is selected. Picking a search result inside a folder the user had closed also makes the tree forget that the folder was closed. After a search is cleared, the earlier selection should return unless the user picked something else meanwhile, and folders shown only because the selected row lies in them should still count as closed. A deleted site must not linger as the selection.

Rebuild promises to carry the selection across a rebuild, and it does so from two sources only. It takes selectTag if the caller gives one, otherwise the Tag of whatever row is selected at that moment, and after the rows exist again it calls Select with it. That works as long as the kept row is part of the new tree. When the filter leaves it out, Select finds nothing, no row is selected, and the local variable holding the tag goes away with the method.

The damage only shows on the next call. Take a site called alpha that is selected, and a user who types "be". The first Rebuild has keep set to alpha, the filter drops that row, and the tree ends up with no selection. The user then clears the box. Now SelectedItem is null, selectTag is null as well unless the caller supplies it, so keep is null and the guarded Select never runs. The alpha row is back on screen and unselected.

I know of two callers of Rebuild, and they differ here. The site manager window passes a wanted tag along with the filter, while the sidebar calls Rebuild with the search text alone. The sidebar therefore depends entirely on what this class remembers. Fixing it in the sidebar would leave the promise in the class half kept, so the memory belongs here.

The second fault lies in the order of the last steps. The flag _building is cleared in the finally block, and Select runs after that. Select calls BringIntoView, and a WPF TreeViewItem that is asked to come into view opens any closed parents above it. By then the flag is false, and if the search has just been cleared Filter is null too, so the Expanded handler takes this for a user action and removes the key from _collapsed.

For example, _collapsed holds "f:7" for a closed folder, the user searches, picks a site inside it and clears the box. MakeItem creates the folder closed because the key is there, then Select opens it and the handler drops "f:7". From then on every rebuild draws the folder open, although the user never opened it. That contradicts the header comment, which says a rebuild or a search never changes the remembered collapsed keys.

For the selection I add one field, _hiddenTag, which holds the tag of a row that should be selected but is hidden by the filter. Rebuild consults it last, after selectTag and after the current row's Tag. An explicit wish from a caller still wins, and so does a row the user has picked among the results. Only when both are null does the remembered tag come into play.

The field is set on each rebuild: if the kept row was not found and a filter is active, it becomes keep, otherwise null. Replaying the alpha case, "be" stores alpha; a further keystroke to "bet" finds no selected row, falls back to alpha, misses again and stores it again. Clearing the box falls back to alpha once more, finds the row, selects it and empties the field. If the text changes to something alpha matches, it is selected again in the middle of the search.

The condition on Filter is what keeps deleted sites from lingering. If the remembered site is removed while the search is on, the tag stays in the field until the box is cleared. That rebuild draws the whole tree, does not find the tag, and since Filter is null the field becomes null. A miss without a filter means the row no longer exists in this view, so waiting for it makes no sense.

Picking another row has to end the memory. Falling back only when the current Tag is null nearly covers this, but not when the user picks a row and then deselects it, nor when the picked row carries a null Tag. So the constructor subscribes to SelectedItemChanged and clears the field, ignoring changes raised while _building is true. Without that guard, the emptying of the tree in Rebuild, which drops the selection itself, could pass for a choice made by the user.

I considered having the tree keep a permanent record of the last selected tag instead. That would bring a selection back after the user had deliberately removed it, and after any rebuild rather than just after a search. Remembering only what the filter hid is narrower and matches the actual loss.

For the closed folders, the simplest answer looks like moving Select inside the try block so that it runs with _building set. I don't want that: the site manager window ignores selection changes while Building is true, so it would never react to the restored row. Instead I look the row up inside the try block and open its parents there, and leave the selecting where it is. When BringIntoView runs later there is no closed parent left to open, so the handler has nothing to record. The folder from the example is still shown open around the selected site, but "f:7" stays, and a later rebuild with the selection elsewhere draws it closed again.

The walk upwards uses Parent. MakeItem's results are added directly to an Items collection, so each row's logical parent is the row above it, and the loop stops when the parent is the TreeView. During a search every node is already open and the walk changes nothing. The same treatment applies when a caller passes selectTag for a row in a closed folder, which is a small visible difference: the folder opens for that row, but its closing is no longer forgotten. A direct call to Select from outside a rebuild keeps its present behaviour.

Since Rebuild now has the row in hand, searching for it again through Select would be wasteful. I split the lookup and the act of selecting into two small private helpers and let Select use both. It still returns the row or null, and a null argument is still compared with Equals as it is today. The field is assigned before the row is selected, so a selection handler that itself triggers a rebuild does not have its result overwritten when the outer call continues. The header comment and the one above the expand handlers need to mention the new behaviour as well.

Tests need an STA thread and a populated App.Sites. They should pin down that a selection hidden by two successive filters returns when the filter is cleared, that a row picked during the search is kept instead, and that a site deleted during the search leaves nothing selected. One more should close a folder, search, select a site in it, clear the search, move the selection outside and rebuild, then expect the folder to be closed. It is also worth checking that Building is false when the restored selection raises its event.

@@ -2,8 +2,10 @@
  * Turns the node list from SiteTreeBuilder.Build into WPF TreeViewItems and keeps the tree's
  * expand state and selection across rebuilds. Rebuild clears the tree, builds nodes for the
  * current grouping setting and filter, creates items recursively through MakeItem, then selects
- * the kept tag again. The _building flag and Filter are shared with the expand/collapse handlers,
- * so a rebuild or a search never changes the remembered collapsed keys. Row headers are Grids with
+ * the kept tag again. A kept tag that the filter hides is remembered in _hiddenTag and selected
+ * once its row is back, unless another row was picked meanwhile. The _building flag and Filter are
+ * shared with the expand/collapse handlers, and the parents of the kept row are opened under that
+ * flag, so a rebuild or a search never changes the remembered collapsed keys. Row headers are Grids with
  * the glyph in child 0, the name in child 1 and the optional badge last; SetSiteName and
  * SetSiteProtocol edit rows in place by that layout.
  */
@@ -27,7 +29,14 @@
 {
     private readonly TreeView _tree;
 
-    public SiteTreeView(TreeView tree) => _tree = tree;
+    public SiteTreeView(TreeView tree)
+    {
+        _tree = tree;
+        // Any selection change outside a rebuild is a newer choice than the row a search has hidden,
+        // so the hidden one is forgotten. The change raised when Rebuild empties the tree is not a
+        // choice and is skipped.
+        _tree.SelectedItemChanged += (_, _) => { if (!_building) _hiddenTag = null; };
+    }
 
     /// <summary>Gruplu/düz görünüm anahtarı değişince tetiklenir.</summary>
     public static event Action? GroupingChanged;
@@ -62,8 +71,9 @@
         // whitespace-only input counts as no filter, as in Build.
         Filter = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
         // An explicit selectTag wins; otherwise the current row's tag is captured before Clear
-        // removes it.
-        var keep = selectTag ?? (_tree.SelectedItem as TreeViewItem)?.Tag;
+        // removes it. With neither, the row that an earlier filter has hidden is tried again.
+        var keep = selectTag ?? (_tree.SelectedItem as TreeViewItem)?.Tag ?? _hiddenTag;
+        TreeViewItem? hit;
         // Guards the Expanded/Collapsed handlers of the new items, so events raised while the tree
         // is rebuilt do not touch _collapsed.
         _building = true;
@@ -74,15 +84,23 @@
             bool first = true;
             // Only the first top-level node gets first = true, which drops its top margin.
             foreach (var n in nodes) { _tree.Items.Add(MakeItem(n, first)); first = false; }
+
+            hit = keep == null ? null : FindTag(keep);
+            // BringIntoView would open closed parents after the flag is cleared, and the Expanded
+            // handler would then take that for a user action; opening them here keeps their keys.
+            if (hit != null) OpenParents(hit);
         }
         finally
         {
             // In finally so a throw from Build or MakeItem cannot leave the handlers disabled.
             _building = false;
         }
-        // Runs after the flag is cleared; if the kept tag was filtered out, Select finds nothing
-        // and no row is selected.
-        if (keep != null) Select(keep);
+        // Only a filter can hide a row that still exists; a miss without a filter means the row is
+        // gone from this view, so nothing is remembered. Assigned before selecting, because a
+        // selection handler may call Rebuild again.
+        _hiddenTag = hit == null && Filter != null ? keep : null;
+        // Runs after the flag is cleared, since listeners ignore selection changes while Building.
+        if (hit != null) MakeCurrent(hit);
     }
 
     public TreeViewItem? Find(Func<TreeViewItem, bool> pred) => Find(_tree.Items, pred);
@@ -103,14 +121,33 @@
     /// <summary>Etiketi eşleşen satırı bulup seçer; bulamazsa null.</summary>
     public TreeViewItem? Select(object? tag)
     {
-        var hit = Find(x => Equals(x.Tag, tag));
-        if (hit == null) return null;
-        hit.IsSelected = true;
-        // Scrolls the hit into view, which matters when it lies deep in a long list.
-        hit.BringIntoView();
+        var hit = FindTag(tag);
+        if (hit != null) MakeCurrent(hit);
         return hit;
     }
 
+    /// <summary>Etiketi eşleşen ilk satırı bulur; seçime dokunmaz.</summary>
+    private TreeViewItem? FindTag(object? tag) => Find(x => Equals(x.Tag, tag));
+
+    private static void MakeCurrent(TreeViewItem row)
+    {
+        row.IsSelected = true;
+        // Scrolls the row into view, which matters when it lies deep in a long list.
+        row.BringIntoView();
+    }
+
+    /// <summary>
+    /// Opens every node above the row. Call it while _building is set, so that the Expanded handlers
+    /// do not drop the keys of nodes the user has closed.
+    /// </summary>
+    private static void OpenParents(TreeViewItem row)
+    {
+        // Rows are added directly to their parent's Items, so the logical parent is the row above;
+        // the walk ends at the TreeView, which is not a TreeViewItem.
+        for (var p = row.Parent as TreeViewItem; p != null; p = p.Parent as TreeViewItem)
+            p.IsExpanded = true;
+    }
+
     /// <summary>
     /// The first site row in depth-first order, skipping group and folder rows.
     /// </summary>
@@ -119,6 +156,12 @@
     // ---------------------------------------------------------------- satır kurulumu
 
     private bool _building;
+
+    /// <summary>
+    /// Tag of the row that should be selected but is hidden by the current filter; null when the
+    /// selection is visible, when there is none, or when no filter is active.
+    /// </summary>
+    private object? _hiddenTag;
 
     /// <summary>Kullanıcının kapattığı düğümlerin anahtarları; yeniden kurulumda açık/kapalı durum korunur.</summary>
     private readonly HashSet<string> _collapsed = new();
@@ -138,7 +181,9 @@
         // unless its key was collapsed by the user.
         item.IsExpanded = searching || !_collapsed.Contains(Key(n));
         // Expands forced by a search or a rebuild are not recorded, so leaving the search restores
-        // the user's earlier collapsed nodes.
+        // the user's earlier collapsed nodes. Parents of the kept row are opened by Rebuild so that
+        // it can be seen, but their keys stay and they close again once the selection is elsewhere
+        // at a later rebuild.
         item.Expanded  += (_, e) => { if (IsOwn(e) && !_building && Filter == null) _collapsed.Remove(Key(n)); };
         item.Collapsed += (_, e) => { if (IsOwn(e) && !_building && Filter == null) _collapsed.Add(Key(n));    };
 
